Some PNG constants that are defined by other constants repeat the result as a bare number: the colour types, which combine the colour mask bits, and the upper bound for interlace values. Make these relationships explicit in the definitions so they cannot drift apart, with every value and type unchanged.

The colour types are not independent numbers. Each one is a combination of the PNG_COLOR_MASK bits, but the present lines write them as the literals 3, 2, 6 and 4. Only PNG_COLOR_TYPE_PALETTE mentions the relationship, and it does so in a comment that the compiler never checks. PNG_INTERLACE_LAST has the same weakness: it is documented as the bound that valid interlace values stay below, yet its 2 has no link to PNG_INTERLACE_ADAM7, which is 1.

I write each derived constant as an expression over the constants it comes from. The aliases PNG_COLOR_TYPE_RGBA and PNG_COLOR_TYPE_GA already work this way, including a trailing comment with the number, so I follow that style. PNG_COLOR_TYPE_GRAY stays a literal 0 because it sets no mask bit. One summary above the group now states the rule for all colour types, which makes the palette-only comment redundant.

An enum with flags would also express the combinations, but it would change the type that callers receive. Static readonly fields would not work either, because png_struct.cs initialises its own const int PNG_COLOR_TYPE_GRAY and PNG_COLOR_TYPE_RGB from these members, and that requires compile-time constants. The operators do yield int for byte operands, but C# converts a constant int expression to byte implicitly when the value fits, so no cast is needed and every member remains a const byte.

PNG_COLOR_TYPE_RGB_ALPHA is the literal 6 today, and PNG_COLOR_MASK_COLOR | PNG_COLOR_MASK_ALPHA is 2 | 4, which is also 6. PNG_INTERLACE_LAST is 2 today, and PNG_INTERLACE_ADAM7 + 1 is again 2. Colour types and interlace methods are numbers from the PNG format, so a test should compare them with literal values: 0, 3, 2, 6 and 4 for the colour types, and 2 for the interlace bound. Repeating the expressions in the test would hide a wrong mask.

@@ -30,14 +30,14 @@
         public const byte PNG_COLOR_MASK_COLOR = 2;
         public const byte PNG_COLOR_MASK_ALPHA = 4;
         
+        /// <summary>
+        /// Each colour type combines its PNG_COLOR_MASK_* bits; plain grayscale sets none.
+        /// </summary>
         public const byte PNG_COLOR_TYPE_GRAY = 0;
-        /// <summary>
-        /// Equals PNG_COLOR_MASK_COLOR | PNG_COLOR_MASK_PALETTE.
-        /// </summary>
-        public const byte PNG_COLOR_TYPE_PALETTE = 3;
-        public const byte PNG_COLOR_TYPE_RGB = 2;
-        public const byte PNG_COLOR_TYPE_RGB_ALPHA = 6;
-        public const byte PNG_COLOR_TYPE_GRAY_ALPHA = 4;
+        public const byte PNG_COLOR_TYPE_PALETTE = PNG_COLOR_MASK_COLOR | PNG_COLOR_MASK_PALETTE; // 3
+        public const byte PNG_COLOR_TYPE_RGB = PNG_COLOR_MASK_COLOR; // 2
+        public const byte PNG_COLOR_TYPE_RGB_ALPHA = PNG_COLOR_MASK_COLOR | PNG_COLOR_MASK_ALPHA; // 6
+        public const byte PNG_COLOR_TYPE_GRAY_ALPHA = PNG_COLOR_MASK_ALPHA; // 4
         
         public const byte PNG_COLOR_TYPE_RGBA = PNG_COLOR_TYPE_RGB_ALPHA; // 6
         public const byte PNG_COLOR_TYPE_GA = PNG_COLOR_TYPE_GRAY_ALPHA;  // 4
@@ -55,9 +55,9 @@
         public const byte PNG_INTERLACE_NONE = 0;
         public const byte PNG_INTERLACE_ADAM7 = 1;
         /// <summary>
-        /// Upper bound for range checks; valid interlace values are below it.
+        /// Exclusive upper bound for range checks, one past the highest valid interlace value.
         /// </summary>
-        public const byte PNG_INTERLACE_LAST = 2; /* Not a valid value */
+        public const byte PNG_INTERLACE_LAST = PNG_INTERLACE_ADAM7 + 1; /* 2, not a valid value */
 
         /* Maximum length of a keyword */
         public const int PNG_KEYWORD_MAX_LENGTH = 79;
